PSS signatures commonly use a salt exactly as long as the digest, but today every caller must work out that byte count and pass it next to the hash algorithm, where the two can drift apart. Let callers pass -1 as the salt size to mean "same length as the digest". Reject that request when the algorithm's digest length is unknown. Every other salt size must behave as before.

The constructor takes a SignatureHashAlgorithm and an int, and copies both into fields without relating them. The most common PSS convention ties the two together: the salt has the length of the digest. Since nothing here knows digest lengths, a caller who wants that convention has to keep its own table from algorithm to byte count. If the algorithm is later switched and the number is not, the object is still built without complaint, and the resulting signature parameters are simply not the intended ones.

I want the request expressed through the existing salt size argument. A salt length can never be negative, so -1 is free to carry the meaning, and a named public constant, DigestLengthSalt, keeps the bare number out of calling code. A separate constructor taking only the algorithm is the other obvious route, but salt sizes probably travel to this class inside a parameter object, and a caller forwarding an int would then have to branch between two constructors. With a reserved value it just forwards what it has. The caller I know of builds the object from signVerifyParameters.zsldd and hands the result of tbwpa to a PaddingInfo, so the constructor signature has to stay as it is.

I resolve the value in the constructor, not when the native data is built. The saltSize field then never holds the special value, and whatever reads it needs no knowledge of that value. For the lengths I switch on the algorithm's ToString text. CreateFromThis already gives eibtm.fpxww that same text, so the names are relied on here in any case. The table covers MD5, SHA1, SHA224, SHA256, SHA384 and SHA512. Anything else, such as a combined or unsupported value, gets an ArgumentException naming the hashingAlgorithm parameter and advising an explicit salt size. Guessing a length there would give a wrong salt silently.

Take SHA256 with -1. At present the field receives -1 as it stands, which is no usable salt length. With the new lines it receives 32. SHA256 with 20 stores 20 both before and after, because only the exact value -1 takes the new path. Zero is a legitimate PSS salt size and is also kept unchanged. Other negative numbers such as -2 are still stored untouched; validating them is a separate question, and I leave it alone. The one difference for an existing caller is therefore one that already passes -1, which now gets the digest length, or the exception if the algorithm is not in the table.

A test should pin down the SaltSize that comes back for each of the six algorithms when the constant is passed: 16, 20, 28, 32, 48 and 64. It should also check that explicit sizes, including 0, survive unchanged, and that an algorithm outside the table throws only when the digest length is asked for and still constructs with an explicit size.

@@ -31,13 +31,21 @@
 	NativeHandle hash;
 	NativeHandle nativeInfo;
 
+	/// <summary>
+	/// Pass this as the salt size to get a salt as long as the digest of the hash algorithm.
+	/// </summary>
+	public const int DigestLengthSalt = -1;
+
 	#endregion
 
 	#region Constructors
 
 	public ktzch(SignatureHashAlgorithm hashingAlgorithm, int saltSize) {
 		this.hashingAlgorithm = hashingAlgorithm;
-		this.saltSize = saltSize;
+		// Resolved here, so that the field always holds a real byte count.
+		this.saltSize = saltSize == DigestLengthSalt
+			? GetDigestLength(hashingAlgorithm)
+			: saltSize;
 
 		this.nativeInfoFactoryStruct =
 			this.CreateNativeInfoStruct;
@@ -97,6 +105,28 @@
 		// disposal.
 		hash = new NativeHandle(eibtm.fpxww(
 			HashingAlgorithm.ToString()));
+	}
+
+	// Returns the digest length in bytes.
+	static int GetDigestLength(SignatureHashAlgorithm hashingAlgorithm) {
+		switch (hashingAlgorithm.ToString()) {
+			case "MD5":
+				return 16;
+			case "SHA1":
+				return 20;
+			case "SHA224":
+				return 28;
+			case "SHA256":
+				return 32;
+			case "SHA384":
+				return 48;
+			case "SHA512":
+				return 64;
+			default:
+				throw new ArgumentException(
+					"The digest length of " + hashingAlgorithm.ToString() +
+					" is not known. Pass an explicit salt size.", "hashingAlgorithm");
+		}
 	}
 	#endregion
 
